The Renmera connection settings are meant to be edited in a property grid: the combined dictionary is hidden so that only the individual properties show. Those properties appear today as an unsorted list with no grouping or help text. The log level is a free-text box, although Open needs an integer that maps to a TraceLevel. The install path must end with a path separator, and nothing tells the user that. The grid should group the settings, describe each one, and offer the log level as a choice of trace levels. Code should keep seeing the same integer string as today.

The class stores seven connection settings as plain strings. Each one is exposed through a simple get/set property. The Properties override packs them into a fresh dictionary keyed by the public constants, and CallaVik.Open reads that dictionary by those keys. The Properties override carries [Browsable(false)], and its summary says the point is that only the individual path and logging properties are shown for editing. So the class is already built to sit in a property grid.

That grid support stops at hiding the dictionary. None of the seven string properties has a Category or Description attribute. A grid therefore lists them in one flat group under bare member names. Someone filling in IcpcPath or InstallPath has nothing to tell them what the value is for.

Two constraints are written down only as code comments. The summary above the OfficeDb constant says the IniPath value is joined straight onto the ini file name and must end with a path separator. The summary on LogLevel says Open runs the string through Int32.Parse and maps the number to a TraceLevel. In a grid, LoggingLevel is an open text box. Typing "Info" or leaving it blank produces a string that Int32.Parse rejects later, far from where it was entered.

My plan is to attach the guidance where the grid reads it. Every public property this class declares, other than LoggingLevel and Properties, gets a Category and a Description from System.ComponentModel, which is already imported. Two private constants hold the category names, one for paths and one for logging, so the names are not repeated as literals. The path descriptions name the dictionary key each value travels under, such as OfficeDb or ICPCDb. That ties the grid text to what Open reads without guessing what each database holds. The InstallPath description states the trailing-separator rule outright.

For the log level I want a picker, not a text box. I add a TraceLevel-typed property that reads and writes the same _logLevel field. Its setter stores ((int)value).ToString(), so picking Verbose stores "4", which is the integer string Open already expects. Its getter uses int.TryParse and then Enum.IsDefined on TraceLevel. If both succeed it returns the matching level; otherwise it returns TraceLevel.Off. A grid shows an enum as a drop-down, so the user can only choose values that Open can parse.

I considered changing LoggingLevel itself to TraceLevel. That breaks any caller that assigns it a string, and the test fixture and example program probably do exactly that when they build the object. I also considered checking the string in LoggingLevel's setter. That would turn an assignment that works today into a throw, and it still leaves the grid with a text box. Keeping LoggingLevel as it is, with [Browsable(false)] added, leaves every code path unchanged. It also means the grid does not show two editors for the same field.

I also considered appending a separator to InstallPath in its setter. That changes what the getter and Properties[IniPath] return for callers who pass a path without one. The task is about what the grid shows, so describing the rule is enough here.

Some examples. If _logLevel is "3", the new property reads Info and Properties[LogLevel] stays "3". If the user then picks Verbose, both LoggingLevel and Properties[LogLevel] become "4"; before this change they could only get there by typing the digit. If _logLevel is null, as it is for a freshly built object, the picker shows Off but nothing is written back. Properties[LogLevel] stays null until the user actually picks a level, which keeps the dictionary contents exactly as today. If someone has set LoggingLevel to "7" in code, the picker again shows Off and leaves "7" in place.

That fallback is the one edge I need to be honest about. Off displayed for a missing or out-of-range value is a display default, not a stored value. A grid writes a property back only when the user changes it, so the string survives until then. Choosing Off deliberately stores "0", which Open maps to TraceLevel.Off as expected.

The new code needs TraceLevel from System.Diagnostics and Enum from System, so both usings join the import list. I am trusting that the Gpx namespace has no TraceLevel of its own, which would make the name ambiguous; that still has to be checked when it builds. The header comment gains a sentence about the grid attributes. The summary on the Properties override is updated to say that the log level is shown as a trace-level choice and not as the raw string.

Nothing about the dictionary changes. It has the same seven keys, the same values, and the same order, and a new copy is built on every get. The public constants and property names all stay. Every current use indexes Properties by a constant or sets the string properties in an initializer, so all of it compiles and behaves as before.

A test should pin three things. Setting the new property to each TraceLevel yields the matching integer string under Properties[RenmeRaProperties.LogLevel]. The getter returns Off for null, "x" and "7". Assigning LoggingLevel = "2" makes the new property read Warning. A TypeDescriptor check can confirm that LoggingLevel and Properties are not browsable and that InstallPath's Description mentions the separator.

@@ -1,10 +1,13 @@
 /*
  * Holds the Renmera connection settings as string properties and hands them to the caller through
  * Properties as one dictionary. CallaVik.Open indexes that dictionary with the constants below, so
- * every key must be present even when its value was never set.
+ * every key must be present even when its value was never set. The individual properties carry
+ * category and description attributes so a property grid can present them for editing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Gpx;
 
 namespace CallaVik.common
@@ -40,47 +43,88 @@
         private string _mimsPath;
         private string _officePath;
 
+        private const string PathsCategory = "Paths";
+        private const string LoggingCategory = "Logging";
+
         public RenmeRaProperties()
         {
             notificationMethod = GpxNotificationMethod.Messaging;
         }
 
+        [Category(PathsCategory)]
+        [Description("Database path passed to Open under the OfficeDb key.")]
         public string OfficePath
         {
             get { return _officePath; }
             set { _officePath = value; }
         }
 
+        [Category(PathsCategory)]
+        [Description("Database path passed to Open under the ClinicalDb key.")]
         public string ClinicalPath
         {
             get { return _clinicalPath; }
             set { _clinicalPath = value; }
         }
 
+        [Category(PathsCategory)]
+        [Description("Database path passed to Open under the ICPCDb key.")]
         public string IcpcPath
         {
             get { return _icpcPath; }
             set { _icpcPath = value; }
         }
 
+        [Category(PathsCategory)]
+        [Description("Database path passed to Open under the MIMSDb key.")]
         public string MimsPath
         {
             get { return _mimsPath; }
             set { _mimsPath = value; }
         }
 
+        [Category(PathsCategory)]
+        [Description("Folder holding the ini file, passed to Open under the IniPath key. " +
+                     "The ini file name is appended directly, so the value must end with a path separator.")]
         public string InstallPath
         {
             get { return _installPath; }
             set { _installPath = value; }
         }
 
+        /// <summary>
+        /// Raw integer string handed to Open; hidden from property grids in favour of TraceLoggingLevel.
+        /// </summary>
+        [Browsable(false)]
         public string LoggingLevel
         {
             get { return _logLevel; }
             set { _logLevel = value; }
         }
 
+        /// <summary>
+        /// Edits the same value as LoggingLevel as a TraceLevel, so a property grid offers only
+        /// levels Open can parse. A missing or unknown stored value reads as Off but is left
+        /// untouched until a level is chosen.
+        /// </summary>
+        [Category(LoggingCategory)]
+        [Description("How much detail is written to the log. Stored as the integer value of the chosen level.")]
+        public TraceLevel TraceLoggingLevel
+        {
+            get
+            {
+                int level;
+                if (int.TryParse(_logLevel, out level) && Enum.IsDefined(typeof(TraceLevel), level))
+                {
+                    return (TraceLevel)level;
+                }
+                return TraceLevel.Off;
+            }
+            set { _logLevel = ((int)value).ToString(); }
+        }
+
+        [Category(LoggingCategory)]
+        [Description("Location the log is written to, passed to Open under the LogPath key.")]
         public string LoggingPath
         {
             get { return _logPath; }
@@ -89,7 +133,7 @@
 
         /// <summary>
         /// Hidden from property grids, so only the individual path and logging properties are shown
-        /// for editing.
+        /// for editing, grouped by category, with the log level offered as a TraceLevel choice.
         /// </summary>
         [Browsable(false)]
         public override Dictionary<string, string> Properties
